The login page sends the browser on to the page named in destPage, but destPage can only name a bare page. If it includes a query string, such as "/View.aspx?page=3", the question mark is encoded into the path, so the redirect points at a page that does not exist. Links that should open a particular view after logon need this to work. Parameters inside destPage should reach the target as ordinary query parameters. Those given directly to the login page win on a clash, and destPage must never name the repository. Plain destPage values must behave as today. Anchors are out of scope.

The page takes destPage from the query string, already decoded once by Request.QueryString, and treats the whole value as a path. The comment just below that read states the rule: the leading slash stays literal and everything after it is URL-encoded. For a bare page name that is harmless. For a value with a query string of its own, the question mark and the equals sign are encoded as well, and the final address then gets a second, real question mark followed by the login page's own parameters.

Take an application at "/wa" and a request with repo=X and destPage holding "/View.aspx?page=3", properly encoded in the link. At present the result is "/wa/View.aspx%3fpage%3d3?repo=X". The browser asks for a page whose name literally contains "?page=3", which ASP.NET with default settings most likely rejects outright. With the new behaviour the same request gives "/wa/View.aspx?repo=X&page=3", which is what the author of the link means.

The cause is that one string holds two things with different encoding needs. So I separate them right after destPage is read: the text before the first question mark stays in destPage and goes through the existing encoding untouched, and the text after it goes into destQuery. A value without a question mark never enters that branch, so plain values follow the same route and give the same address as now.

A simpler idea is to encode only the page part and glue the raw query text onto the end of the redirect. I decide against it because the address already gets "?" plus urlParameters.ToString(), so I would have to choose separators by hand, and the same name could turn up twice with different values. Parsing with HttpUtility.ParseQueryString and adding to urlParameters lets the existing ToString call do the encoding for everything, so a value such as "a&b" inside destPage, if encoded there, comes out encoded again.

Clashes need a definite rule. Parameters given to the login page are carried on today, and a target page may depend on them, so they keep their values and the one inside destPage is ignored. With repo=X, page=1 and destPage "/View.aspx?page=3", the target gets repo=X and page=1. The alternative, letting destPage override, would change what an outer parameter means merely because the destination mentions it too.

The repository names need more than that rule. The page accepts either repo or db, so a request with db=X and a destPage containing repo=Y has no clash by name, yet the target would receive both and might well open a repository other than the one the logon is for. I therefore skip repo and db inside destPage in every case, comparing without regard to case because query string lookups also ignore it. That example ends as "/wa/View.aspx?db=X".

The merge has to come after urlParameters.Remove("destPage"). That call drops the login page's own destPage so the target does not get its own address back. If the target happens to take a parameter of that name itself, the one inside the destination's query belongs to the target, and merging afterwards keeps it. Merging first would either lose it to the clash rule or remove it along with the outer one.

A few odd shapes deserve care. A destPage starting with a question mark names no page; splitting it would leave an empty path, so I split only when the question mark is past the first position, and such a value keeps its present treatment. A bare flag such as "?print" is parsed as a value with a null name, which the collection accepts in both GetValues and Add, so it goes through the same loop. A repeated name keeps all its values, because I add each one from GetValues rather than the comma-joined string.

Anchors stay out. A hash can legitimately be part of a page name and is encoded as such today, so treating it as a separator could break a working link. A hash after the question mark simply stays in the parameter value and is encoded with it. The parameter handling goes into a small private static method, since OnLoad is already long and the rule about who wins is easier to read in one place. The opening comment on the page speaks only of the request's own parameters, so it has to mention those in destPage too.

Tests should pin the first example above, a destPage without a query string giving exactly today's address, the clash on page, and db=X against an inner repo=Y. I would also cover a repeated name, a bare flag, a leading question mark, and a destPage ending in "?" with nothing after it, which should give the same address as the bare page.

@@ -1,6 +1,7 @@
 /*
  * When a WS-Federation authentication module is present, this page reads the repository from the
- * query string and builds a redirect address from the request's own parameters. It then tries
+ * query string and builds a redirect address from the request's own parameters, joined by any that
+ * destPage carries in a query string of its own. It then tries
  * automatic logon, as SSO when configured, through the session's connection manager, and finally
  * redirects the browser to that address. A failed logon is only logged. An exception goes to the
  * error page under SSO, or back to the redirect address with an error parameter otherwise. Without
@@ -24,6 +25,10 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Only the login page's own parameters may name the repository, so these are ignored
+        // when they appear inside destPage.
+        private static readonly string[] RepositoryParameters = { "repo", "db" };
+
         /// <summary>
         /// Check if sso is enabled.  If so, connect to repository automatically or redirect to the Obnevio Directory Server
         /// login screen.
@@ -48,6 +53,18 @@
 
                     string docId = Request.QueryString["docid"];
                     string destPage = Request.QueryString["destPage"];
+                    string destQuery = null;
+
+                    // destPage may carry a query string of its own. "/a.aspx?x=1" is split here so
+                    // that only "/a.aspx" is encoded as a path. A leading '?' names no page, so
+                    // such a value is not split.
+                    int queryStart = String.IsNullOrEmpty(destPage) ? -1 : destPage.IndexOf('?');
+
+                    if (queryStart > 0)
+                    {
+                        destQuery = destPage.Substring(queryStart + 1);
+                        destPage = destPage.Substring(0, queryStart);
+                    }
 
                     // Only the leading slash stays literal and the rest is URL-encoded, so
                     // "/a/b.aspx" becomes "/" followed by "a%2fb.aspx".
@@ -78,6 +95,7 @@
                         // destPage is dropped so the target does not receive its own address back
                         // as a parameter.
                         urlParameters.Remove("destPage");
+                        AddDestinationParameters(urlParameters, destQuery);
                         redirectUrl = (destPage[0] == '/' ? redirectUrl.TrimEnd('/') : redirectUrl) + destPage + "?" + urlParameters.ToString();
                     }
 
@@ -148,5 +166,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the parameters found in the destination page's own query string to those carried on
+        /// to it.  A parameter given to the login page directly wins over one inside destPage.
+        /// </summary>
+        /// <param name="urlParameters">Parameters carried on to the destination page</param>
+        /// <param name="destQuery">Query string found inside destPage, or null if it had none</param>
+        private static void AddDestinationParameters(NameValueCollection urlParameters, string destQuery)
+        {
+            if (String.IsNullOrEmpty(destQuery))
+            {
+                return;
+            }
+
+            NameValueCollection destParameters = HttpUtility.ParseQueryString(destQuery);
+
+            // The name is null for a bare flag such as "?print"; the collections accept that.
+            foreach (string name in destParameters.AllKeys)
+            {
+                bool namesRepository = Array.Exists(RepositoryParameters,
+                    p => String.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+
+                if (namesRepository || urlParameters.GetValues(name) != null)
+                {
+                    continue;
+                }
+
+                // A repeated name keeps each of its values.
+                foreach (string value in destParameters.GetValues(name))
+                {
+                    urlParameters.Add(name, value);
+                }
+            }
+        }
     }
 }
